Fast explosive projectiles leave a dotted smoke trail, because puffs come at a fixed time interval however far the projectile has flown. Make the trail read as continuous at high speed, with a bounded amount of smoke, while slow projectiles keep their present look.

Smoke today depends on time alone. Sample adds the frame time to smokeTimer, and once that reaches 0.06 it resets the timer and places exactly one puff at aft. Distance never enters into it, so the space between puffs grows directly with speed. A slow projectile gets overlapping puffs, while a quick one gets separate blobs with clear air between them.

Simply shortening the interval would not cure this: at most one puff can come out per call, so frame rate would still set the gap, and slow projectiles would smoke more heavily than they do now. I prefer to keep the 0.06 s beat and fill in the ground covered since the previous emission. That needs one remembered position, started in Show from the same value as previous, so that a projectile shown again does not draw smoke from where it last flew. The spacing scales with the projectile, as the puff size already does, and a limit of four puffs per emission bounds the cost.

Take scale 1 and steady 60 fps, where the timer fires every fourth frame. At 20 units per second the projectile covers about 1.33 units between emissions. The present lines leave one puff per 1.33 units; with a spacing of 0.5 there are three, about 0.44 apart. At 5 units per second the distance is about 0.33, which still gives one puff at aft, as now.

Above the limit the gaps open again, but each is a quarter of what it would be. A sudden jump in position would draw up to four puffs along the straight line between the two points, which I accept as harmless. A sharp turn within one interval is cut across in the same way. A test should pin one puff for a stationary or slow projectile, three for the fast case, never more than four, and a clean start after a second Show. It still has to be checked that MissileVfx.Smoke copes with several calls in one frame.

@@ -14,7 +14,11 @@
     public float born;
     public Vector3 direction;
     public Vector3 previous;
+    // Widest gap between smoke puffs at scale 1, and the most puffs one emission may place.
+    const float SmokeSpacing = 0.5f;
+    const int MaxSmokePuffs = 4;
     float smokeTimer;
+    Vector3 lastSmoke;
 
     public void Show(Bullet source)
     {
@@ -22,6 +26,7 @@
         type = source.fromWeapon.currentWeaponType;
         born = Time.time;
         previous = transform.position;
+        lastSmoke = previous;
         // Falls back to +X when moveDir is near zero.
         direction = source.moveDir.sqrMagnitude > 0.001f ? source.moveDir.normalized : Vector3.right;
         smokeTimer = 0f;
@@ -63,12 +68,18 @@
                 scale * (type == WeaponType.Nuke ? 1.5f : .85f));
 
         // Smoke is emitted every 0.06 s of accumulated frame time; resetting to 0 discards any
-        // overshoot.
+        // overshoot. Each emission spreads its puffs evenly from the last smoke position up to
+        // aft, so fast projectiles leave a continuous trail; slow ones still get a single puff.
         smokeTimer += Time.deltaTime;
         if (smokeTimer >= 0.06f)
         {
             smokeTimer = 0f;
-            MissileVfx.Smoke(aft, scale * .8f);
+            var gap = Vector3.Distance(lastSmoke, aft);
+            var puffs = Mathf.Clamp(Mathf.CeilToInt(gap / (SmokeSpacing * scale)),
+                1, MaxSmokePuffs);
+            for (var i = 1; i <= puffs; i++)
+                MissileVfx.Smoke(Vector3.Lerp(lastSmoke, aft, i / (float)puffs), scale * .8f);
+            lastSmoke = aft;
         }
     }
 
